Tags on a line of dialogue are matched too loosely when an actor looks for a setting such as `pause` or `fillRate`. A tag like `mood:pause` counts as a pause and throws, two tags mentioning the same setting throw, and `fillRate:2,5` is quietly taken as 25. Writers should be able to tag lines freely. A setting should apply only when the tag is really named that, stray spaces should not matter, and the first usable tag should win when one is repeated. A value that is not a plain number should still fail, but say which actor and tag is wrong.

The actor reads its line's tags in three different ways. The bubble type lookup trims each tag and compares the whole text with the known bubble tags. The plain flag check compares the raw tag with no trimming. The lookup that returns a value takes any tag that contains the wanted word anywhere, then splits it on colons. The same list of strings therefore means slightly different things depending on who asks, and the loosest of the three is the one that drives the fill rate and the dramatic pause.

The loose match is the root of the trouble. `x.Contains(prefix)` does not care whether the word sits before the colon, after it, or inside a longer word. The value is then whatever follows the first colon of that tag, even when the tag has nothing to do with the setting that was asked for.

Take a line whose only tag is `mood:pause`. Today the search for `pause` finds it, the split yields `pause` as the value, and `float.Parse` throws a `FormatException` before any `DramaticPauseEvent` is dispatched. With the key compared whole, the tag's key is `mood`, nothing matches, and the line simply has no pause. Likewise `unpause:1` asks for a one second pause today and should ask for none.

The second weakness is `SingleOrDefault`. A line tagged `pause:1` and `pause:2` throws an `InvalidOperationException`, and so does one tagged `pause:1` and `mood:pause`, where only one tag is a pause at all. The exact key cures the second case; the first needs a rule. The bubble type already takes the first tag that fits, so I follow that: the first tag with the right key and a value wins, and here the pause is 1. Adding the two together or letting the last one win would give tags two orders of precedence within one class.

I want that rule to skip tags that carry no value. If a line has a bare `pause` followed by `pause:1.5`, the bare one says nothing usable, so 1.5 should apply. A bare `pause` alone is ignored today because the split has one part, and it stays ignored. `pause:` followed only by spaces is different: today the value is a non-empty blank string and the parse throws, while a trimmed value is empty and the tag is ignored just as `pause:` already is.

Numbers have a quieter fault. `float.Parse` with only a culture accepts thousands separators, and the invariant culture's separator is the comma. So `fillRate:2,5` does not fail; it gives 25, ten times the intended speed. A writer used to decimal commas would see text racing past with no hint of the reason. Parsing with `NumberStyles.Float` drops the separator, so that value is refused, while `fillRate:2.5` still gives 2.5. The price is that `1,000` is refused too, where it reads as 1000 today; I accept that, because the two spellings cannot be told apart safely.

What to do with a refused value is a choice. I could ignore it and keep the metadata rate, which spares the player an exception but hides the typo from the writer. The present comment on the pause says outright that a bad value throws, so failing is the documented behaviour, and I keep it for both settings. What is missing is help: the standard parse error cannot say which actor or which tag was at fault. I throw the same exception type, `FormatException`, with the actor's name, the key, the value and a hint about the decimal point. A number too large for a float, which some runtimes report as an `OverflowException`, takes this same path there.

To get one meaning for tags I introduce a small private struct, `LineTag`, holding the trimmed whole text, the key before the first colon and the value between the first and any second colon. Cutting at a second colon is what the split does today, so `pause:1.5:slow` still yields `1.5`. The struct suits `FirstOrDefault` well, since its default has a null value and `HasValue` is false, so a missing tag needs no separate check.

I considered parsing the tags once, when the line is adopted, and keeping a dictionary. That would need the dictionary to stay in step with `currentTags`, which subclasses can probably reach and replace. A line has only a handful of tags, so reading them from the list on demand is cheap enough and cannot go stale. I also considered merely swapping `Contains` for `StartsWith`, but that still lets `pauseMusic:3` count as a pause and does nothing about repeats.

The bubble type lookup moves onto the same reader without changing what it looks for. It compares the whole trimmed text, not the key, because a bubble tag is a name on its own. A tag such as `shout:loud` must not start selecting a bubble registered as `shout`, so I note that beside the code. The fallback remains the type from the metadata.

The flag form of `TagIsValid` gains the trimming the bubble lookup already has, so a tag with a stray space counts as the flag it spells. I trim the argument as well, so a caller passing a padded string that matches today still gets true. It keeps comparing whole text, so asking for `pause` as a flag does not match `pause:1.5`, just as now.

Both `TagIsValid` signatures stay, including the parameter name `prefix`, because they are protected and subclasses may call them. The meaning of the value form does narrow: a subclass passing only part of a key, or a key with its colon, would stop matching. That still has to be checked in the concrete actors. `TJInkActor` passes `GetCurrentBubbleType()` when it creates a bubble, and `BubbleText` takes its speed from `GetCurrentFillRatePerSecond()`; neither call needs to change.

The Loading branch still comes first and gives a rate of 0, so a malformed `fillRate` is not even read under that blockade. Negative numbers pass through as they do now. Whether they make sense is a question for the bubble and for whoever handles the pause, and it is separate from how tags are recognised.

Tests should use a small concrete actor and pin the matching first: `mood:pause` dispatches nothing, ` pause : 1.5 ` dispatches 1.5, `pause:1` with `pause:2` dispatches 1, and a bare `pause` before `pause:1.5` dispatches 1.5. For the rate, `fillRate:2.5` gives 2.5 and `fillRate:2,5` throws a `FormatException` whose message contains the actor's name and the offending value. One more case should check that a padded bubble tag still selects its bubble and that a key with a value does not.

@@ -3,7 +3,9 @@
  * the story, keeps the dialogue handler and scene, subscribes to speaker-change and dialogue
  * events, and loads the avatar. A speaker change whose name matches marks this actor as current
  * and adopts that line's tags. Those tags then steer the bubble type, the fill rate and dramatic
- * pauses. Subclasses supply metadata parsing, avatar loading, dialogue handling and the tag types.
+ * pauses. A tag is either a plain name or a "key:value" pair; spaces around the parts are ignored,
+ * keys must match whole, and the first usable tag wins. Subclasses supply metadata parsing, avatar
+ * loading, dialogue handling and the tag types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 
     protected abstract Type MetaTagTypes { get; }
 
+    // One tag of the current line, split the same way for every reader. Text is the whole tag, Key
+    // the part before the first colon, and Value the part after it and before any second colon.
+    // All three are trimmed, and Value is empty when the tag has no colon.
+    struct LineTag {
+      public readonly string Text;
+      public readonly string Key;
+      public readonly string Value;
+
+      public bool HasValue => !string.IsNullOrEmpty(Value);
+
+      public LineTag(string rawTag) {
+        string[] parts = rawTag.Split(':');
+
+        Text = rawTag.Trim();
+        Key = parts[0].Trim();
+        Value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+      }
+    }
+
     public void Initialize(
       string name,
       Story story,
@@ -53,11 +74,14 @@
       UI.Dialogue.DialogueBubbleType bubbleType = (UI.Dialogue.DialogueBubbleType)Data[InkActorMetaTagTypes.BUBBLE_TYPE];
 
       if(currentTags.Count > 0) {
-        var currentTag = currentTags.FirstOrDefault(
-          tag => dialogueHandler.BubbleTypesByTag.ContainsKey(tag.Trim())
-        );
-        // Tags are trimmed for both the match and the lookup.
-        bubbleType = !string.IsNullOrEmpty(currentTag) ? dialogueHandler.BubbleTypesByTag[currentTag.Trim()] : bubbleType;
+        // A bubble tag is a plain name, so the whole text is compared and not just the key.
+        string bubbleTag = ReadCurrentTags()
+          .Select(tag => tag.Text)
+          .FirstOrDefault(text => dialogueHandler.BubbleTypesByTag.ContainsKey(text));
+
+        if (!string.IsNullOrEmpty(bubbleTag)) {
+          bubbleType = dialogueHandler.BubbleTypesByTag[bubbleTag];
+        }
       }
 
       return bubbleType;
@@ -65,16 +89,16 @@
 
     public float GetCurrentFillRatePerSecond() {
       // Under a Loading blockade the rate is 0. Otherwise a "fillRate:value" tag overrides the
-      // metadata rate, for example "fillRate:2.5" gives 2.5.
+      // metadata rate, for example "fillRate:2.5" gives 2.5. A value that is not a number throws.
       float fillRate = (float)Data[InkActorMetaTagTypes.BUBBLE_FILL_RATE];
 
       if (Blockade.IsBlocked(UnityCore.Service.Blockade.BlockadeType.Loading)) {
         fillRate = 0f;
       }
       else if (currentTags.Count > 0) {
-        string result = string.Empty;
-        if (TagIsValid("fillRate", out result)) {
-          fillRate = float.Parse(result, CultureInfo.InvariantCulture);
+        float taggedRate;
+        if (ReadTagNumber("fillRate", out taggedRate)) {
+          fillRate = taggedRate;
         }
       }
 
@@ -99,26 +123,18 @@
     protected abstract InkActorMetaData ParseMetaData(string name, Story story);
 
     protected bool TagIsValid(string prefix, out string tagValue) {
-      // Matches any tag that contains the prefix, and SingleOrDefault throws if two tags match.
-      // The value is the text after the first colon and before any second one, for example
-      // "pause:1.5" gives "1.5".
-      string fullTag = currentTags.Where(x => x.Contains(prefix)).SingleOrDefault();
+      // The prefix is the whole key before the first colon, so "pause" matches "pause:1.5" but
+      // neither "unpause:1" nor "mood:pause". The first match that carries a value wins.
+      LineTag match = ReadCurrentTags().FirstOrDefault(x => x.Key == prefix && x.HasValue);
 
-      tagValue = string.Empty;
+      tagValue = match.HasValue ? match.Value : string.Empty;
 
-      if (!string.IsNullOrEmpty(fullTag)) {
-        string[] tagSplit = fullTag.Split(':');
-        if (tagSplit.Length > 1) {
-          tagValue = tagSplit[1];
-        }
-      }
-
-      return !string.IsNullOrEmpty(tagValue);
+      return match.HasValue;
     }
 
-
     protected bool TagIsValid(string tag) {
-      return currentTags.Contains(tag);
+      // Compares the whole tag, so a "key:value" tag is not found by its key alone.
+      return ReadCurrentTags().Any(x => x.Text == tag.Trim());
     }
 
     void OnSpeakerChange(SpeakerChangeEvent gameEvent) {
@@ -132,11 +148,35 @@
       }
     }
 
+    IEnumerable<LineTag> ReadCurrentTags() {
+      // Reads the list on every call, so the result always follows currentTags.
+      return currentTags.Select(rawTag => new LineTag(rawTag));
+    }
+
+    bool ReadTagNumber(string prefix, out float number) {
+      // Returns false when the line has no such tag with a value. A value that is there but is not
+      // a number throws, naming the actor and the tag so the story text can be corrected.
+      number = 0f;
+
+      string tagValue;
+      if (!TagIsValid(prefix, out tagValue)) {
+        return false;
+      }
+
+      // NumberStyles.Float allows no thousands separators, so "2,5" is refused and not read as 25.
+      if (!float.TryParse(tagValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+        throw new FormatException(
+          $"Actor '{name}' has the tag '{prefix}' with the value '{tagValue}', which is not a number. Use a point for decimals."
+        );
+      }
+
+      return true;
+    }
+
     void ProcessCurrentTags() {
-      string pauseValue = string.Empty;
-      if (TagIsValid("pause", out pauseValue)) {
-        // The value must parse as a float, with a point for decimals on any device, or this throws.
-        GlobalState.Get<IEventService>().Dispatch(new DramaticPauseEvent(float.Parse(pauseValue, CultureInfo.InvariantCulture)));
+      float pauseLength;
+      if (ReadTagNumber("pause", out pauseLength)) {
+        GlobalState.Get<IEventService>().Dispatch(new DramaticPauseEvent(pauseLength));
       }
     }
   }
